The fallback from the dev patch list to the production list only works for one kind of failure. If the dev download reports a failure through the downloader's error report instead of a failed completion status, nothing happens. The check then sits in the downloading state forever and never reports an error. If both reports arrive for the same failure, the production download could be started twice. If starting the production download throws inside a download callback, the failure escapes instead of being reported. The parse step also reads the dev temp path on the assumption that both XMLs share a file name. The fallback should always run once, report its own failures, and parse whichever XML was actually fetched.

CheckForPatch downloads the dev XML into the temp folder and registers two handlers on the Downloader singleton: XMLDownloadCompleteDev and XMLDownloadErrorDev. Only the first of them does anything. When the completion handler sees a status other than DL_STATUS_COMPLETE, it removes the dev handlers, deletes any earlier copy of the production file, starts the production download and registers XMLDownloadComplete and XMLDownloadError. XMLDownloadErrorDev has an empty body.

That empty body is the weak spot. The production pair shows that the downloader has a separate error channel: XMLDownloadError calls ThrowError with the string it receives. If the downloader ever reports a dev failure only through that channel, the dev error handler swallows it. checkState stays PC_DOWNLOADING_XML and isRunning stays true. Update has no branch for PC_DOWNLOADING_XML, so every later call does nothing, and ErrorCallback never fires. The caller that hooks ErrorCallback would wait indefinitely with no patch list and no error. The dev handlers also stay registered on the shared singleton, because only the completion handler removes them.

The fix I want is for both dev handlers to funnel into one fallback routine. I don't know for certain whether the downloader fires the error handler, the completion handler, or both for one failure. That has to be checked in the downloader itself. So the routine must be safe under every ordering. A private flag, usingProdXML, records that the fallback has started. The routine always removes the dev handlers first and then returns early if the flag is already set. Whichever dev report arrives first starts the production download, and any later one is a no-op. CheckForPatch clears the flag, so a repeated check can fall back again.

I'm not giving XMLDownloadErrorDev its own ThrowError call, as the production error handler does. The dev XML is explicitly the first choice with production as the backup, and the completion path already treats a dev failure as a reason to retry, not a reason to fail. Reporting an error from the dev handler would make the outcome depend on which of the two callbacks the downloader happens to call. A dev error still leads to an error in the end if production also fails, because the production handlers are unchanged and still call ThrowError.

The second problem is inside that same fallback. The production DownloadFile call carries the comment that it could throw. In CheckForPatch that is acceptable, because the caller sits on the stack and can catch it. In the completion callback the caller is the downloader's own dispatch, so an exception either escapes into the downloader or, more likely, leaves the check stuck in PC_DOWNLOADING_XML again. The new routine wraps DownloadFile, AddEventHandlers and Start in a try. On failure it removes the production handlers and calls ThrowError with "ErrorBadXML". That is the same code XMLDownloadComplete already records when the production XML cannot be obtained, so callers see nothing new. Removing handlers that may not have been added yet is probably harmless, since the downloader most likely unsubscribes delegates. That assumption is worth confirming.

The third problem is the parse step. ParseXML recomputes its input path from GameVersionXMLDev, even when the check has fallen back to production. Today that still works only by coincidence. Path.GetFileName gives "lanoire_version.xml" for both URLs, so both downloads land at the same temp path. If either URL ever changes its last segment, a production fallback would download one file and parse another. ParseXML would then throw inside LoadXmlFile, leave rootNode null and report ErrorBadXML, even though the production download succeeded. I'd rather keep the path of the file actually downloaded in a field, xmlFilename. CheckForPatch sets it to the dev path, the fallback switches it to the production path, and ParseXML reads it.

I chose that over the alternative the code suggests, which is for ParseXML to try the dev path and then the production path. That guess could pick a stale file left from an earlier run. The deletes in CheckForPatch and in the fallback exist precisely to keep leftover files from being parsed, and a field states exactly which file this run fetched.

The constructor initialises xmlFilename to the dev temp path. Callers construct GamePatchCheck and call ParseXML directly without CheckForPatch, after placing an XML at the dev temp location. They must keep getting exactly what they get now: two patches with the first at 1.0.2600.0, or a single patch, or PC_ERROR with "ErrorBadXML" for bad input. With the field defaulting to the dev path, ParseXML reads the same file as before in that flow.

The temp-path calculation is written out three times today and the guarded delete twice, and both would appear again in the fallback, so I fold them into two small private helpers, GetTempXMLPath and DeleteTempFile. They compute Path.Combine of the temp folder and the URL's file name, and delete with exceptions ignored, exactly as the inline code does. CheckForPatch keeps its existing order: delete, DownloadFile, AddEventHandlers, Start, then set PC_DOWNLOADING_XML and isRunning. I also update the comment that says ParseXML recomputes the same path, because that will no longer be true.

Here is the first example. A dev download fails and the downloader calls only XMLDownloadErrorDev. Today the method returns immediately, the state stays PC_DOWNLOADING_XML and isRunning stays true. The next Update call matches none of its branches, and no patch list or error ever arrives. With the change, the handler removes the dev pair and sets usingProdXML. It sets xmlFilename to the temp folder plus "lanoire_version.xml", deletes any copy there and starts the production download with the production pair attached. When that completes, XMLDownloadComplete moves the state to PC_PARSING_XML, and the next Update parses the production file.

Here is the second example. The downloader calls XMLDownloadErrorDev and then XMLDownloadCompleteDev with a failure status. Today the error call does nothing and the completion call starts the production download, so this ordering happens to work. With the change, the error call starts the production download and the completion call reaches the same routine, removes the dev handlers again and returns because usingProdXML is already true. Exactly one production download is started, where a naive wiring of both handlers would start two and register the production pair twice.

One caveat remains, and it matches the existing else branch. Adding production handlers from inside a dev callback assumes the downloader does not deliver the remainder of the dev dispatch to handlers registered mid-callback. The present code already relies on this, so I'm not changing that contract.

A test should pin three things down. ParseXML on a fresh instance still reads the dev temp file, which the existing cases cover. Calling XMLDownloadErrorDev followed by XMLDownloadCompleteDev with a failure status should lead to a single production download, and the check should never stay in PC_DOWNLOADING_XML after both dev reports. The last needs a way to observe the Downloader singleton, which may not exist yet, so that part may have to wait for a fake downloader.

@@ -62,6 +62,10 @@
 		private string errorString;
 		private bool checkError;
 		private PatchCheckState checkState;
+		// Full path of the XML the current check downloads; ParseXML reads this file
+		private string xmlFilename;
+		// Set once the current check has fallen back from the dev XML to the production XML
+		private bool usingProdXML;
 
 		public GamePatchCheck()
 		{
@@ -71,6 +75,9 @@
 			errorString = "";
 			isRunning = false;
 			upToDate = false;
+			usingProdXML = false;
+			// Until a check falls back to production, ParseXML reads the dev XML from the temp folder
+			xmlFilename = GetTempXMLPath( GameVersionXMLDev );
 		}
 
 		// Start checking for patches
@@ -83,25 +90,18 @@
 			// Now we're going to download an XML from the patch server
 			// The xml contains a list of available patches.
 
-			// Check Dev first
-
-			string sFilename = Path.GetFileName( GameVersionXMLDev );
-			// The temp file name is the last segment of the URL; ParseXML recomputes the same path
-			// to read it.
-			string sFullFilename = Path.Combine( Path.GetTempPath(), sFilename );
+			// Check Dev first; a failed dev download falls back to the production XML
+			usingProdXML = false;
+
+			// The temp file name is the last segment of the URL; ParseXML reads whichever file
+			// this check ends up downloading.
+			xmlFilename = GetTempXMLPath( GameVersionXMLDev );
 
 			// Removing an earlier copy keeps the parse step from reading a leftover file; a failed
 			// delete is ignored.
-			try
-			{
-				if( File.Exists(sFullFilename) )
-					File.Delete(sFullFilename);
-			}
-			catch(Exception)
-			{
-			}
-
-			Downloader.Instance.DownloadFile( GameVersionXMLDev, sFullFilename, false ); // Could throw exception
+			DeleteTempFile( xmlFilename );
+
+			Downloader.Instance.DownloadFile( GameVersionXMLDev, xmlFilename, false ); // Could throw exception
 			// Handlers go on the shared Downloader singleton; each callback removes its own pair
 			// so later downloads do not reach these methods.
 			Downloader.Instance.AddEventHandlers( XMLDownloadCompleteDev, XMLDownloadErrorDev, null );
@@ -115,8 +115,13 @@
 			upToDate = false;
 		}
 
+		/// <summary>
+		/// A failed dev download is not an error by itself; the check retries with the production
+		/// XML, and only a production failure is reported.
+		/// </summary>
 		public void XMLDownloadErrorDev( string errorString )
 		{
+			FallBackToProductionXML();
 		}
 
 		/// <summary>
@@ -146,22 +151,59 @@
 			else
 			{
 				// Not working. Retry with Production XML
-				Downloader.Instance.RemoveEventHandlers( XMLDownloadCompleteDev, XMLDownloadErrorDev, null );
-				string sFilename = Path.GetFileName( GameVersionXMLProd );
-				string sFullFilename = Path.Combine( Path.GetTempPath(), sFilename );
- 
-				try
-				{
-					if( File.Exists(sFullFilename) )
-						File.Delete(sFullFilename);
-				}
-				catch(Exception)
-				{
-				}
-
-				Downloader.Instance.DownloadFile( GameVersionXMLProd, sFullFilename, false ); // Could throw exception
+				FallBackToProductionXML();
+			}
+		}
+
+		/// <summary>
+		/// Switches the running check from the dev XML to the production XML. Both dev handlers can
+		/// report the same failure, so only the first call starts the production download.
+		/// </summary>
+		private void FallBackToProductionXML()
+		{
+			Downloader.Instance.RemoveEventHandlers( XMLDownloadCompleteDev, XMLDownloadErrorDev, null );
+
+			if( usingProdXML )
+			{
+				return;
+			}
+			usingProdXML = true;
+
+			// From here on ParseXML reads the production file
+			xmlFilename = GetTempXMLPath( GameVersionXMLProd );
+			DeleteTempFile( xmlFilename );
+
+			try
+			{
+				Downloader.Instance.DownloadFile( GameVersionXMLProd, xmlFilename, false );
 				Downloader.Instance.AddEventHandlers( XMLDownloadComplete, XMLDownloadError, null );
 				Downloader.Instance.Start();
+			}
+			catch(Exception)
+			{
+				// No caller is left to catch a failure raised inside a download callback, so it is
+				// recorded for the next Update instead.
+				Downloader.Instance.RemoveEventHandlers( XMLDownloadComplete, XMLDownloadError, null );
+				ThrowError( "ErrorBadXML" );
+			}
+		}
+
+		// Full temp path for a downloaded XML: the last segment of its URL in the temp folder
+		private string GetTempXMLPath( string url )
+		{
+			return Path.Combine( Path.GetTempPath(), Path.GetFileName( url ) );
+		}
+
+		// Deletes a leftover temp file; a failed delete is ignored
+		private void DeleteTempFile( string filename )
+		{
+			try
+			{
+				if( File.Exists(filename) )
+					File.Delete(filename);
+			}
+			catch(Exception)
+			{
 			}
 		}
 
@@ -228,9 +270,8 @@
 			// Current SKU
 			string csku = Localization.Instance.GetProductSku();
 
-			// Check dev version first
-			string sFilename = Path.GetFileName( GameVersionXMLDev );
-			string sFullFilename = Path.Combine( Path.GetTempPath(), sFilename );
+			// Read the XML this check downloaded: dev, or production after a fallback
+			string sFullFilename = xmlFilename;
 
 			XmlNode rootNode = null;
 
